On a template card, the name, the meta line and the thumbnail error are each cut off with an ellipsis when they do not fit the tile, and the card gives no way to read the rest. Two templates with long, similar names can look identical, and a clipped error hides the part that explains the failure. Hovering any of these three lines should show its complete text, wrapped when it is long and in the same plain type for all three. An empty line should show nothing on hover. The card itself should keep its present look.

The card has three text lines, and all of them are built the same way: a TextBlock whose TextTrimming is CharacterEllipsis, with its Text bound by reflection to a property of the item. Those properties are Name, MetaText and ThumbnailError. When the text is wider than the tile, the end is replaced by an ellipsis, and nothing in these three places offers the complete value anywhere else. The trimming itself is right for a tile, so what is missing is the companion to it.

The error line suffers most. It is drawn at font size 10 in red and clipped like the others, and the useful part of an error message often stands at the end. The name matters too, because people tend to put what distinguishes two templates last, as in a version or a language.

A tooltip is the natural answer. Wrapping the text on the card would make tiles differ in height, and widening them would fight the parent's own sizing. A tooltip leaves the layout alone and shows nothing until someone hovers. It can be attached with ToolTip.TipProperty, bound in the same reflection style as the Text beside it, so a later change of the item's value reaches both.

The simplest form would bind the tip straight to the string. I see two drawbacks. A long error could come out as one very wide line, depending on how the theme presents a plain string, and an empty string is still a non-null tip, so it could open an empty bubble. A converter on the binding solves both: it returns null for null or empty text, which means no tip, and otherwise a TextBlock with TextWrapping.Wrap and a maximum width of 320. FuncValueConverter lives in the same Avalonia.Data.Converters namespace that already supplies StringConverters for the error line, so no new import is needed.

The converter can be one static instance, but the TextBlock it produces must not be shared. A control can have only one parent, so every conversion has to build a fresh one. That comes for free when the creation sits inside the conversion function, and it deserves a comment so nobody later tidies it into a single reused block.

There is a small trap in font inheritance. A tooltip probably takes inheritable text properties from the control it belongs to unless the theme overrides them, so the name's SemiBold weight or the error's size of 10 could leak into the popup. I set FontWeight.Normal and a size of 12 on the tip text itself, which makes the three tips look alike whatever their owner uses. I leave the foreground to the theme, since the tooltip background comes from there and a fixed colour could clash with it.

Rather than add a second Bind call after each Text binding, I put trimming, text and tip into one helper, BindTrimmedText, that takes the TextBlock and the property name. The defect is exactly that trimming was set without its counterpart, so keeping them together means a fourth line added later through the helper cannot repeat the omission. The helper sets the same CharacterEllipsis value and makes the same Text binding as the three places do today, so what is drawn on the card does not change. The font size bindings for name and meta, and the visibility binding of the error, stay where they are.

Take a Name of "Spring newsletter, two columns, German" on a tile with room for about twenty characters. Today the card draws the beginning followed by an ellipsis, and hovering does nothing. Afterwards the card draws the same thing, and hovering shows the whole name. With a MetaText of "" the line is blank today and stays blank, and the converter gives null, so no bubble opens. A null ThumbnailError hides its line already through IsNotNullOrEmpty, and its tip is null as well.

One visible consequence is that the tip also appears when the text fits completely. Showing it only for clipped text would mean inspecting the text layout after each resize, and the gain is small: a short name repeated on hover is harmless. I accept that and keep the behaviour predictable.

A test should build a card, give it an item and check ToolTip.GetTip on the three lines: a TextBlock carrying the full string for a non-empty value, and null for both null and empty. It should also check that two cards with the same name hold different tip instances, and that TextTrimming is still CharacterEllipsis. The shell creates the view with its parameterless constructor, and an existing test expects it as the shell's content; neither is touched by this, since everything new is private to the class.

@@ -5,7 +5,8 @@
  * sizes come through ParentContextBinding from the DataContext of the nearest UserControl
  * ancestor, so those bindings resolve only once the card sits inside one. Double taps, thumbnail
  * taps and apply clicks go to the class's OnCardDoubleTapped, OnThumbnailTapped and OnApplyClick
- * handlers.
+ * handlers. The name, meta and error lines are cut with an ellipsis when they do not fit, and each
+ * shows its full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,27 @@
     private const MaterialIconKind PendingIconKind = (MaterialIconKind)6780;
     private const MaterialIconKind ApplyIconKind = (MaterialIconKind)5348;
 
+    private const double FullTextTipMaxWidth = 320;
+    private const double FullTextTipFontSize = 12;
+
+    /// <summary>
+    /// Turns a line's text into its tooltip content. Null or empty text gives null, which means no
+    /// tooltip at all. Each conversion creates its own TextBlock, because a control can have only
+    /// one parent and so cannot be shared between cards.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> FullTextTipConverter = new(text =>
+        string.IsNullOrEmpty(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth,
+                // Set here so that the tip does not take over the font of the line it belongs to.
+                FontSize = FullTextTipFontSize,
+                FontWeight = FontWeight.Normal
+            });
+
     /// <summary>
     /// Direct plus Bubble lets a handler fire both when its own element raises the event and when a
     /// child's event bubbles up to it; the tunnel phase is not included.
@@ -49,6 +71,20 @@
                 AncestorType = typeof(UserControl)
             }
         };
+
+    /// <summary>
+    /// Binds a single-line text that is cut with an ellipsis when it does not fit, together with
+    /// the tooltip that shows the same text in full.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock target, string property)
+    {
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+        target.Bind(TextBlock.TextProperty, new ReflectionBinding(property));
+        target.Bind(ToolTip.TipProperty, new ReflectionBinding(property)
+        {
+            Converter = FullTextTipConverter
+        });
+    }
 
     /// <summary>
     /// The serviceProvider is only used for the localized apply label, and the null-forgiving
@@ -120,29 +156,26 @@
         var title = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFF424242),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            Foreground = new ImmutableSolidColorBrush(0xFF424242)
+        };
+        BindTrimmedText(title, "Name");
         title.Bind(TextBlock.FontSizeProperty, ParentContextBinding("CardTitleFontSize"));
         content.Children.Add(title);
 
         var meta = new TextBlock
         {
-            Foreground = new ImmutableSolidColorBrush(0x8A000000),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        meta.Bind(TextBlock.TextProperty, new ReflectionBinding("MetaText"));
+            Foreground = new ImmutableSolidColorBrush(0x8A000000)
+        };
+        BindTrimmedText(meta, "MetaText");
         meta.Bind(TextBlock.FontSizeProperty, ParentContextBinding("CardMetaFontSize"));
         content.Children.Add(meta);
 
         var error = new TextBlock
         {
             FontSize = 10,
-            Foreground = new ImmutableSolidColorBrush(0xFFD32F2F),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        error.Bind(TextBlock.TextProperty, new ReflectionBinding("ThumbnailError"));
+            Foreground = new ImmutableSolidColorBrush(0xFFD32F2F)
+        };
+        BindTrimmedText(error, "ThumbnailError");
         // With IsNotNullOrEmpty, both a null and an empty ThumbnailError hide the line, so it
         // takes no space in the StackPanel.
         error.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ThumbnailError")
